The heatmap tells a reader how steep each cell is but not which way it drains. Two cells tilted in opposite directions come out identical, and a cell that slopes across its diagonal reports only the slope of its edges, which understates the real gradient. For checking drainage we need each cell to also report the steepness of the cell as a whole and the direction in which it falls, in drawing axes, with a clear indication when it has no meaningful direction. The existing slope percent, bucket and colours must stay exactly as they are.

For every grid cell, the loop takes four corner elevations, turns each edge into a slope percent and keeps the largest. Each of those four slopes goes through `System.Math.Abs` before anything else happens, so the sign of the rise is gone by the time `cellSlope` exists. The cell that is stored holds its four drawing bounds, that one percentage and the bucket from `TerrainMeshBuilder.ClassifySlope`. Nothing in it says which side is low, and a consumer cannot recover it, because the corner elevations are not kept either.

A concrete pair shows the loss. Take a cell with 10 m spacing on both axes and corners z00 = 100, z01 = 101, z10 = 101, z11 = 102. All four edges rise 1 m over 10 m, so the present lines give 10 percent. Now reverse it: 102, 101, 101, 100. The absolute differences are the same, so the answer is again 10 percent with the same bucket. One cell drains towards low x and low y, the other towards high x and high y, and the two records differ in nothing but position.

The same pair shows the second gap. The ground rises 10 percent along x and 10 percent along y at once, so straight down the slope the gradient is the square root of 200, about 14.14 percent. The present comment admits that no diagonal is considered. That is a reasonable rule for colouring, but it leaves nobody able to read the true gradient of an evenly tilted cell.

The tempting shortcut is to feed the true gradient into `SlopePercent` and let the bucket follow. I reject that. It would move cells between buckets and recolour drawings people already read in terms of the steepest edge, and the drawing command picks its colour from `cell.Bucket`. The worst edge and the overall tilt also answer different questions: a cell with one steep edge deserves its warning colour even when its average tilt is mild. So the fall becomes extra information beside the existing value, never a replacement for it.

To get it, I keep the edge grades signed: `gradeX0` and `gradeX1` for the two x edges, `gradeY0` and `gradeY1` for the two y edges. The absolute value moves into the maximum. Since `dxMeters` and `dyMeters` are positive by this point, taking the absolute value after the division instead of before it yields the same number, so `cellSlope` is unchanged. The old names `slopeNS` and `slopeWE` also sit oddly, because the NS pair is divided by the x spacing; naming the grades after their axis removes that confusion just where the sign begins to matter.

The overall tilt comes from averaging opposite edges. For four corners of a rectangle, the mean of the two x grades and the mean of the two y grades are exactly the grades of the least-squares plane through those corners. I prefer this to splitting the quad into two triangles, which would give two directions per cell and depend on an arbitrary choice of diagonal. I also prefer it to taking the direction of the steepest edge, which can only ever point along an axis and jumps when two edges swap rank.

`ComputeFall` then turns the two mean grades into a length and a unit vector. The gradient points uphill, so both components are negated. For the first example the result is 14.14 percent with direction (-0.707, -0.707); for the reversed one it is 14.14 percent with (0.707, 0.707). I return a vector and not a compass bearing, because a bearing would need to know how north lies in the drawing, and nothing here says so. Both spacings are scaled by the same `MetersPerUnit`, so the direction in metres is also the direction in drawing units, and someone placing an arrow can use it as it stands.

Some cells have no direction worth reporting. A flat one is the obvious case, but a saddle is more interesting: corners 100, 101, 101, 100 give x grades of 10 and -10 and y grades of 10 and -10. The edge slope is 10 percent and must remain so, while both means are zero. With less tidy elevations the means may miss zero by rounding noise, and dividing by that noise would produce a confident arrow pointing nowhere in particular. So below 0.01 percent, which is 1 cm in 100 m, the direction is reported as (0, 0) while `FallPercent` keeps whatever was computed.

Two numeric details deserve care. If an elevation is NaN, the percentage becomes NaN as well, and a plain less-than test would let it through to the division. Writing the test as a negated greater-or-equal sends it to the branch without a direction. The other is negative zero: negating a grade of zero gives -0.0, and a caller passing that to `Atan2` could get -180 degrees where 180 is expected. Subtracting from 0.0 avoids this.

On `SlopeCell`, the new properties are `FallPercent`, `FallX`, `FallY` and a derived `HasFall`, so callers need not compare components themselves. The constructor is public, so the six-argument form stays and chains to a fuller one with a zero fall. A cell built that way reports `HasFall` as false, which is honest, since nobody supplied a direction. `ComputeCells` keeps its signature and return type, so the drawing command and the existing terrain tests compile as before and read the same slope and bucket values.

The comments have to follow. The type summary and the method summary should mention the fall, and the method summary should say when the direction is zero. The remark about the steepest edge should say plainly that the fall has no influence on the colour, because a reader who sees 10 and 14.14 on one cell will otherwise suspect a bug.

Tests should pin the two mirrored cells: equal `SlopePercent` and `Bucket`, equal `FallPercent`, opposite directions. A cell rising only along x should give `FallX` of -1 and `FallY` of 0, with `FallPercent` equal to `SlopePercent`. The saddle should keep its 10 percent edge slope with `HasFall` false. A grid with different x and y spacing is worth one case too, since mixing up the two spacings would go unnoticed on a square one.

@@ -6,14 +6,23 @@
     /// Pure slope-heatmap math. No AutoCAD dependency.
     ///
     /// Computes one quad per (rows-1)*(cols-1) grid cell, each with its worst-case
-    /// edge slope in percent and the matching slope bucket.
+    /// edge slope in percent and the matching slope bucket, plus the steepness and
+    /// downhill direction of the cell as a whole.
     /// </summary>
     public static class SlopeHeatmapCalculator
     {
         /// <summary>
+        /// Overall tilt in percent below which a cell has no meaningful downhill
+        /// direction; 0.01 percent is 1 cm over 100 m.
+        /// </summary>
+        private const double LevelTolerancePercent = 0.01;
+
+        /// <summary>
         /// Builds the slope cells for the interpolator's grid. Returns an empty
         /// list when the grid is smaller than 2x2 or its extents or scale are
-        /// not positive.
+        /// not positive. Each cell also carries its fall: the tilt of the plane that
+        /// best fits its corners and the direction straight down it, which is (0, 0)
+        /// when the cell is level overall.
         /// </summary>
         public static List<SlopeCell> ComputeCells(TerrainGridInterpolator interpolator)
         {
@@ -73,24 +82,31 @@
                     double z10 = elev[(r + 1) * cols + c];
                     double z11 = elev[(r + 1) * cols + (c + 1)];
 
-                    // Worst-case slope percent across the four edges.
-                    double slopeNS = System.Math.Abs(z01 - z00) / dxMeters * 100.0;
-                    // Same x-direction edge on row r+1.
-                    double slopeSN = System.Math.Abs(z11 - z10) / dxMeters * 100.0;
-                    // Edges along y use the y spacing; the two axes can differ when the grid is
-                    // not square.
-                    double slopeWE = System.Math.Abs(z10 - z00) / dyMeters * 100.0;
-                    double slopeEW = System.Math.Abs(z11 - z01) / dyMeters * 100.0;
+                    // Signed edge grades in percent, positive where the ground rises with x or y:
+                    // the x edges on rows r and r+1, then the y edges at columns c and c+1.
+                    // Each axis uses its own spacing; the two can differ when the grid is not
+                    // square.
+                    double gradeX0 = (z01 - z00) / dxMeters * 100.0;
+                    double gradeX1 = (z11 - z10) / dxMeters * 100.0;
+                    double gradeY0 = (z10 - z00) / dyMeters * 100.0;
+                    double gradeY1 = (z11 - z01) / dyMeters * 100.0;
 
-                    // The steepest edge sets the cell value, so one steep edge colours the whole
-                    // cell and no diagonal is considered.
+                    // The steepest edge sets the slope and the bucket, so one steep edge colours
+                    // the whole cell. The fall below has no influence on the colour.
                     double cellSlope = System.Math.Max(
-                        System.Math.Max(slopeNS, slopeSN),
-                        System.Math.Max(slopeWE, slopeEW));
+                        System.Math.Max(System.Math.Abs(gradeX0), System.Math.Abs(gradeX1)),
+                        System.Math.Max(System.Math.Abs(gradeY0), System.Math.Abs(gradeY1)));
+
+                    // The means of opposite edges are the grades of the least-squares plane
+                    // through the four corners.
+                    var fall = ComputeFall(
+                        (gradeX0 + gradeX1) / 2.0,
+                        (gradeY0 + gradeY1) / 2.0);
 
                     SlopeBucket bucket = TerrainMeshBuilder.ClassifySlope(cellSlope);
-                    // Cell corners stay in drawing units; only the slope is in metric percent.
-                    cells.Add(new SlopeCell(x0, y0, x1, y1, cellSlope, bucket));
+                    // Cell corners stay in drawing units; only the slopes are in metric percent.
+                    cells.Add(new SlopeCell(x0, y0, x1, y1, cellSlope, bucket,
+                                            fall.Percent, fall.X, fall.Y));
                 }
             }
 
@@ -109,6 +125,23 @@
         };
 
         /// <summary>
+        /// Steepness in percent of a plane with the given signed grades along x and y,
+        /// and the unit vector pointing straight down it. The vector is (0, 0) when the
+        /// plane is level within <see cref="LevelTolerancePercent"/>.
+        /// </summary>
+        private static (double Percent, double X, double Y) ComputeFall(double gradeX, double gradeY)
+        {
+            double percent = System.Math.Sqrt(gradeX * gradeX + gradeY * gradeY);
+            // Negated >= rather than <, so that a NaN grade also ends up without a direction.
+            if (!(percent >= LevelTolerancePercent))
+                return (percent, 0.0, 0.0);
+
+            // Downhill is opposite to the gradient. Subtracting from zero avoids a -0.0
+            // component, which would flip the sign of an Atan2 angle.
+            return (percent, (0.0 - gradeX) / percent, (0.0 - gradeY) / percent);
+        }
+
+        /// <summary>
         /// One quad in drawing-coordinate space, with its computed bucket.
         /// Pure data — carries no AutoCAD types.
         /// </summary>
@@ -120,12 +153,27 @@
             public double Y1 { get; } // max Y (drawing)
             public double SlopePercent { get; }
             public SlopeBucket Bucket { get; }
+            public double FallPercent { get; } // tilt of the cell as a whole
+            public double FallX { get; } // downhill unit vector, X (drawing)
+            public double FallY { get; } // downhill unit vector, Y (drawing)
+
+            /// <summary>False when the cell has no downhill direction.</summary>
+            public bool HasFall => FallX != 0.0 || FallY != 0.0;
+
+            /// <summary>Creates a cell without fall information.</summary>
+            public SlopeCell(double x0, double y0, double x1, double y1,
+                             double slopePercent, SlopeBucket bucket)
+                : this(x0, y0, x1, y1, slopePercent, bucket, 0.0, 0.0, 0.0)
+            {
+            }
 
             public SlopeCell(double x0, double y0, double x1, double y1,
-                             double slopePercent, SlopeBucket bucket)
+                             double slopePercent, SlopeBucket bucket,
+                             double fallPercent, double fallX, double fallY)
             {
                 X0 = x0; Y0 = y0; X1 = x1; Y1 = y1;
                 SlopePercent = slopePercent; Bucket = bucket;
+                FallPercent = fallPercent; FallX = fallX; FallY = fallY;
             }
         }
     }
